When a stock connection cannot be created at login, the user only gets the fixed text "创建现货连接失败，请重新尝试". The cause goes to the log alone, so a missing library and a bad configuration look the same on screen, and retrying is the only advice given.

The failed login result should also state the cause, after the existing text. The cause should be the underlying one rather than a generic wrapper, and should fit on one line of limited length. If the error has no text, its kind should be named. Logging, the failed status and handler lookup for other callers should stay as they are.

Today `DoLogin` asks `GetStockTrader` for a handler and treats null as a failed construction. It then builds a `ManageLoginResponse` with `AppResponseStatus.Failed` and one constant sentence, and sends it as a `LoginResult` event. That sentence is the same for every failure, and it tells the user to try again even when another attempt cannot help.

The cause is known, but it is dropped too early. The catch block in `GetStockTrader` has the exception, writes `ex.ToString()` to the trace, and then the method returns null. Null says that something failed and nothing more, so by the time `DoLogin` composes its answer there is nothing left to report. The fix has to carry the exception from that catch block to the place where the message is written.

I considered remembering the last error per node in a field. That would add state that must be cleared whenever a later attempt succeeds or a node exits, and a stale reason could end up in a fresh message. Letting the exception escape is also wrong, since the documented contract is that a throwing constructor yields null. An `out` parameter fits better: the error lives exactly as long as the call that produced it.

Other code calls `GetStockTrader` with one argument, with a positional `true`, and with the named argument `create: false`. So the public signature stays, default included, and simply forwards to a private overload that also hands out the error. The forwarding method ignores that error, so those callers still get the same handler or the same null. The three-argument form cannot be confused with the public one, because the `out` argument has to be written at the call.

The private overload sets `createError` to null before the lookup, so a cached handler, a successful creation and a lookup with `create` false all report no error. Only the catch block assigns it. The trace call stays ahead of that assignment and still logs the full exception text, which matters because the screen gets only a summary. In `DoLogin`, where `create` is always true, a null handler therefore comes with a non-null error, and the message builder can rely on that.

For the text I take `GetBaseException()` rather than the caught exception itself. A trading handler probably sits on native libraries, where a failure may well arrive wrapped in a `TypeInitializationException`, whose own message says only that an initializer threw. The innermost exception is the one that names the missing file or the bad value. When there is no inner exception, `GetBaseException()` returns the exception itself, so the plain case needs no branch.

Exception messages are not written for a login dialog, so I shape them a little. Line breaks become single spaces, each piece is trimmed, and anything over 120 characters is cut and followed by three dots. If nothing is left after trimming, the exception's type name stands in, so the brackets are never empty. The existing sentence stays at the front word for word, so a reader who knows it still recognises it. Whether anything compares the whole message for equality still has to be checked; I think it unlikely, since the response carries a separate status.

Take a constructor that throws a `DllNotFoundException` with the message "Unable to load DLL 'trade.dll'". Under the present lines the response message is "创建现货连接失败，请重新尝试". Under the new ones it is "创建现货连接失败，请重新尝试（原因：Unable to load DLL 'trade.dll'）". If the same exception is the inner one of a `TypeInitializationException`, the present text is again the bare sentence, and the new text is identical to the one just given, because the wrapper is skipped. An exception whose message is only a line break gives its type name, for instance "（原因：InvalidOperationException）" after the sentence.

A test should pin down the shape of the message: the old sentence first, the inner cause for a wrapped exception, one line for a multi-line message, and the type name for a blank one. The limit deserves both sides: a reason of 120 characters passes whole, while one of 121 keeps its first 120 and gains the dots. It should also confirm that the status is still `Failed`, and that the public lookup still returns null after a failed creation. Since the handler is constructed directly, the message method is the easiest part to exercise, probably through reflection because it is private.

Beyond that, only comments need attention. The file header describes what `DoLogin` sends on failure and should now mention the cause, and so should the remark inside `DoLogin`. The summary on the public `GetStockTrader` remains true as written: the error is logged, nothing is cached, and the next call retries. The event type and the flow type of the response are not touched, so the receiving side handles the same event with a more useful message in it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one StockTraderHandler per selected market node, built on demand with the shared
  * ApiDownloadHandler. DoLogin creates or reuses the node's handler and starts DoLoginQuick on it.
- * If creation fails, DoLogin sends a failed LoginResult event to the app instead. Exit and ExitAll
- * call Exit on handlers and then drop them from the dictionary.
+ * If creation fails, DoLogin sends a failed LoginResult event to the app instead, and its message
+ * names the cause of the failure. Exit and ExitAll call Exit on handlers and then drop them from
+ * the dictionary.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -37,6 +38,17 @@
         /// </summary>
         public StockTraderHandler GetStockTrader(StandardAuthResponse_MarketItem_SelectedMarketItem node, bool create = true)
         {
+            Exception createError;
+            return this.GetStockTrader(node, create, out createError);
+        }
+
+        /// <summary>
+        /// Same lookup as the public overload, but it also hands out the exception that stopped the
+        /// creation. createError is null whenever no creation was tried or the creation succeeded.
+        /// </summary>
+        private StockTraderHandler GetStockTrader(StandardAuthResponse_MarketItem_SelectedMarketItem node, bool create, out Exception createError)
+        {
+            createError = null;
             StockTraderHandler traderHandler = (StockTraderHandler)null;
             if (!this.traders.TryGetValue(node, out traderHandler) && create)
             {
@@ -48,6 +60,7 @@
                 catch (Exception ex)
                 {
                     TraceHelper.Default.Error("现货，创建API，失败：" + ex.ToString());
+                    createError = ex;
                 }
             }
             return traderHandler;
@@ -83,16 +96,39 @@
             return Enumerable.ToList<StockTraderHandler>((IEnumerable<StockTraderHandler>)this.traders.Values);
         }
 
+        /// <summary>
+        /// Builds the text shown to the user when a handler cannot be created: the fixed sentence
+        /// followed by the cause on a single line of limited length. The full error is in the log.
+        /// </summary>
+        private static string BuildCreateFailedMessage(Exception createError)
+        {
+            const int maxReasonLength = 120;
+
+            // Wrappers such as TypeInitializationException only say that something else failed,
+            // so the innermost exception is the one worth showing.
+            Exception cause = createError.GetBaseException();
+            string[] lines = (cause.Message ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", lines.Select(x => x.Trim())).Trim();
+
+            if (reason.Length == 0)
+                reason = cause.GetType().Name;
+            else if (reason.Length > maxReasonLength)
+                reason = reason.Substring(0, maxReasonLength) + "...";
+
+            return "创建现货连接失败，请重新尝试（原因：" + reason + "）";
+        }
+
         public void DoLogin(StandardAuthResponse_MarketItem_SelectedMarketItem para)
         {
             // A null result means the constructor failed, so the failure becomes a LoginResult
-            // event for the app.
-            StockTraderHandler stockTrader = this.GetStockTrader(para, true);
+            // event for the app. createError is always set in that case.
+            Exception createError;
+            StockTraderHandler stockTrader = this.GetStockTrader(para, true, out createError);
             if (stockTrader == null)
             {
                 ManageLoginResponse manageLoginResponse = new ManageLoginResponse(AppWorkingFlowType.RPX_EVENT_LOGIN__STOCK);
                 manageLoginResponse.ResponseStatus = AppResponseStatus.Failed;
-                manageLoginResponse.ResponseMessage = "创建现货连接失败，请重新尝试";
+                manageLoginResponse.ResponseMessage = BuildCreateFailedMessage(createError);
                 AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.LoginResult, manageLoginResponse);
             }
             else
